Numbered objects can only carry a value fixed before the document is written. That fits badly with values that are known only late, such as the length of a stream that is still being filled. A writer then has to go back and patch the object's value, or the object is written with a value that is out of date.

An object should be able to hold a way of producing its value at write time instead of a fixed atom. Objects that set a value directly must keep behaving and writing exactly as they do now.

Today an `Object` keeps its value in `_value`, which is set through the constructor or the `Value` property. `WriteBody` writes that atom if it is non-null and otherwise leaves the body empty between the `obj` and `endobj` lines. The value is therefore taken from whatever `_value` holds when `Write` is called. The object itself has no way to defer deciding it.

The use that shows the gap most clearly is stream lengths. In PDF a stream's `/Length` is often an indirect object precisely because the length is not known when the dictionary is built. The font code already creates a bare `Object` and assigns it `new Integer((int)_ttFont.Stream.Length)` up front. That works only because the length happens to be known at that point. For content built incrementally, the caller would have to keep a handle to the length object and remember to overwrite its `Value` after the content is finished. Forgetting to do so writes a stale number with no complaint.

I want the object to optionally carry a resolver, a callback asked for the atom when the body is written. I considered other shapes. Subclassing `Object` per late value and overriding `WriteBody` works, but it pushes a class into existence for every such number. Overloading the constructor with a resolver argument looked natural, but it breaks existing calls. Both `this(document, id, generationId, null)` in the three-argument constructor and `this(null, 0, 0, null)` in the default constructor would become ambiguous between an `Atoms.Atom` and a delegate, and so would any outside caller passing a literal null. So I expose the resolver only through a settable property, `Resolver`, and leave every constructor untouched.

For the type I declare a nested delegate, `ValueResolver`, that takes the `Object` being written and returns an `Atoms.Atom`. Passing the object in lets a single resolver look at `Document`, `Id` or `GenerationId` if it needs to. Declaring the delegate here avoids relying on generic `Func` types, which the rest of this code does not use. Nesting it keeps it out of the `Obmevel.PDF` namespace, where a name such as `ValueResolver` could collide with something else.

Precedence has to be clear. A fixed value set through `Value` wins, and the resolver is consulted only while `_value` is null. That keeps every existing caller's output identical, because nobody sets a resolver today and `_value` behaves as before. `Value`'s getter and setter stay exactly as they are, so `Value` still reports only the fixed atom. The new public `ResolveValue` method returns the fixed value, else the resolver's answer, else null. It is virtual, so a subclass can plug in its own late logic without replacing `WriteBody` wholesale. `WriteBody` now writes whatever `ResolveValue` returns, with the same null check as before. Subclasses that override `WriteBody`, such as the catalog and pages objects, are not affected. Neither is `Reference`, which only reads `Id` and `GenerationId`.

One edge case needs a guard. Because `Object` is itself an `Atom`, a careless resolver could return the object it is resolving. Writing that would recurse through `Write` forever, emitting nested `obj` headers until the stack runs out. `ResolveValue` throws an `InvalidOperationException` in that case with a plain message, using `System`, which is already imported. A resolver that returns null is treated like an object with no value, and the body stays empty as it does today.

Some callers need the final atom before writing, or want repeated writes to see the same atom rather than asking the resolver again. For them I add `FixValue`. It resolves once, stores the result in `_value` and drops the resolver. After that, `Value` returns the resolved atom and the object behaves like an ordinary fixed-value object. It does nothing when a fixed value already exists or no resolver is set. If the resolver answers null, it also leaves things alone and keeps the resolver, so a later write can still ask again once the data is available.

The header comment describes the object as carrying "an optional value atom", so it gains a sentence about the resolver and the precedence rule. The default-constructor summary mentions what that form leaves unset, so it now also notes that no resolver is set. The comment inside `WriteBody` about an empty body when there is no value becomes inaccurate once a resolver can supply one, so I reword it to cover both sources. The doc on `Value` says that it is the fixed value and that it takes precedence.

Take an object with id 7 and generation 0. If neither value nor resolver is set, both the current and the new code write `7 0 obj`, a newline, another newline and `endobj` with a trailing newline, which is the empty body. If `Value` is `new Integer(1234)`, both versions write the same bytes: the start line, then whatever that `Integer` writes (probably `1234`), then the end lines. If instead `Resolver` returns `new Integer(length)` from a length variable that is updated after the object was registered, the current code cannot express this at all. The new code asks the resolver during `Write`, so the body carries the length as it stands at that moment. If the length is 1234 by then, the body carries 1234, not whatever it was when the object was created.

A test should pin several points. An object with only a fixed value writes byte-for-byte as before. An object with only a resolver writes the resolver's atom. When both are set, the fixed value wins. A resolver returning null gives the empty body. A resolver returning the object itself throws `InvalidOperationException`. After `FixValue` with a non-null answer, `Value` returns that atom and `Resolver` is null. After `FixValue` with a null answer, both remain as they were. A resolver that counts its calls should also show it is invoked once per `Write` and not at all after `FixValue`.

@@ -4,6 +4,10 @@
  * followed by obj, then the body, then endobj, each on its own line, so id 5 with generation 0
  * starts with 5 0 obj. Subclasses change the output by overriding WriteStart, WriteBody or
  * WriteEnd.
+ *
+ * Instead of a fixed value atom an object may carry a resolver that supplies the value at the
+ * moment the object is written, which suits numbers such as stream lengths that are only known
+ * late. A fixed value always takes precedence over the resolver.
  */
 using System;
 
@@ -16,10 +20,17 @@
         protected int _generationId;
         protected Atoms.Atom _value;
         protected Atoms.Dictionary _dictionary;
+        protected ValueResolver _resolver;
 
         /// <summary>
-        /// This form leaves the document null and both ids 0 until they are set through the
-        /// properties.
+        /// Supplies the value of an object when it is written. The object being written is passed
+        /// in so the resolver can consult its document or ids.
+        /// </summary>
+        public delegate Atoms.Atom ValueResolver(Object source);
+
+        /// <summary>
+        /// This form leaves the document null, both ids 0 and no resolver set until they are set
+        /// through the properties.
         /// </summary>
         public Object() : this(null, 0, 0, null)
         {
@@ -57,10 +68,22 @@
             get { return _generationId; }
         }
 
+        /// <summary>
+        /// The fixed value of the object. When it is set the resolver is not consulted.
+        /// </summary>
         public Atoms.Atom Value
         {
             set { _value = value; }
             get { return _value; }
+        }
+
+        /// <summary>
+        /// Resolver consulted at write time while no fixed value is set.
+        /// </summary>
+        public ValueResolver Resolver
+        {
+            set { _resolver = value; }
+            get { return _resolver; }
         }
 
         public Atoms.Dictionary Dictionary
@@ -74,6 +97,37 @@
         public virtual void AddNotify() { }
 
         public virtual void RemoveNotify() { }
+
+        /// <summary>
+        /// Returns the atom that forms the body: the fixed value when one is set, otherwise what
+        /// the resolver returns, or null when neither gives a value.
+        /// </summary>
+        public virtual Atoms.Atom ResolveValue()
+        {
+            if (_value != null) return _value;
+            if (_resolver == null) return null;
+
+            Atoms.Atom resolved = _resolver(this);
+            if (resolved == this)
+                throw new InvalidOperationException("An object cannot resolve to itself.");
+            return resolved;
+        }
+
+        /// <summary>
+        /// Asks the resolver for its value now and keeps the answer as the fixed value, so later
+        /// writes and reads of Value see the same atom. Does nothing when a fixed value is set
+        /// already, when no resolver is present or when the resolver answers null.
+        /// </summary>
+        public void FixValue()
+        {
+            if (_value != null || _resolver == null) return;
+
+            Atoms.Atom resolved = ResolveValue();
+            if (resolved == null) return;
+
+            _value = resolved;
+            _resolver = null;
+        }
 
         public override void Write(Writer writer)
         {
@@ -93,8 +147,10 @@
 
         protected virtual void WriteBody(Writer writer)
         {
-            // With no value only the start and end lines are written, leaving an empty body.
-            if (_value != null) _value.Write(writer);
+            // The fixed value wins over the resolver; when neither gives a value only the start
+            // and end lines are written, leaving an empty body.
+            Atoms.Atom value = ResolveValue();
+            if (value != null) value.Write(writer);
         }
 
         protected virtual void WriteEnd(Writer writer)
